The stage tests only ever see video from the outside. A stage built without a video player is checked to refuse a clip, and one whose video player throws on Play is checked to fall back to audio. Nothing checks that a stage with a working video player actually plays a video song: that Begin hands over the file with the queued key and tempo, that Tick finishes the song when the clip ends, that Stop fades and Cancel does not, that controls reach the player, and that ad-hoc video leaves history alone. That coverage is wanted.

Every stage in these tests except one is built as new StagePlayer(_engine, _audio, resolver), with no video player at all. Begin_FailureEndsThePerformanceAndReportsWhy uses that stage to show that "clip.mp4" is refused with "cannot play video". It then builds a second stage with BrokenVideo, whose Play throws, to show two things. Begin throws for the clip, and the next MP3+G song plays on its own audio with a position that ignores the 9 minutes the broken player reports. That is the whole of the stage's video coverage. The path a working video player takes through StagePlayer is never run.

That path is a real branch of the stage's job, not a side note. For a video song the stage has to hand the resolved path to IVideoSongPlayer.Load and push the queue entry's key shift and tempo onto it. It has to start it, report its position, and notice HasEnded on Tick to finish the performance as Completed. On Stop it fades, on Cancel it stops hard, and in both cases it finishes with the engine so history and rotation move on. The audio tests pin every one of those steps for MP3+G. The video side has none, so a regression that, say, left key shift on the audio device or never finished a clip would pass the suite.

I want a video stand-in built the same way FakeAudio is, so the assertions read alike. It records each call by name ("Load", "Play", "Pause", "Resume", and "Fade" or "Stop" depending on the fade flag). It remembers the path it was given, and exposes Position, HasEnded, Error, KeyShift and TempoPercent as settable properties. The interface declares Position, Duration, HasEnded and Error as get-only, and an auto property with a setter satisfies that while letting the test move the clock. Like FakeAudio.Load, its Load resets the position and the end flag, so reusing it across several songs in one test starts each song clean. I give it a four-minute Duration so it is plainly distinct from the audio fake's three minutes.

I keep the existing _stage exactly as it is. The "cannot play video" check depends on that stage having no video player, and making it video-capable would silently turn that check into something else. Instead the fixture gains a second field, _videoStage, built from the same engine, the same FakeAudio and the same resolver, plus the FakeVideo. Sharing the engine means Ann and the history repository are the same for both stages. That is what lets the video tests reuse the existing history assertions.

The Start helper already enqueues ("Kinks", "Lola") for Ann with the given key and tempo 90, sends Ann up with Go, and calls _stage.Begin(). Writing a second helper for the video stage would duplicate the enqueue-and-go dance. So Start takes an optional StagePlayer and falls back to _stage when none is passed. Every existing call, including Start("Lola.cdg", key: 2), compiles and behaves as before. Its comment changes to say which stage's Begin the settings reach.

The main new fact follows the audio test's shape. Start("Show.mp4", key: 2, stage: _videoStage) should return new BeginResult(true, null). The video player's calls should be exactly Load then Play, with LoadedPath equal to the folder plus "Show.mp4", KeyShift 2, TempoPercent 90, and the stage Playing. The audio device must not have loaded anything, which I check with DoesNotContain("Load", ...) rather than Empty. Whether the stage touches the audio device at all for a video song, for instance stopping it defensively, is a detail I do not want to pin.

Position is where video and audio differ most visibly. With the clip at 75 seconds, PlayPosition should read 75 seconds. That is the mirror of the BrokenVideo check, where an MP3+G song reads zero from the audio despite the video player's 9 minutes. Then, with Position at 120 seconds and HasEnded set, one Tick should leave the stage Idle, LastFinishKind Completed and LastFinish saved. The single history row should hold SecondsPlayed 120, and a further Tick returns null while idle, as the audio test already asserts for _stage. I deliberately do not assert what Tick returns while a video plays, because a video song has no CDG frame to report.

Stop and Cancel follow next in the same test. A second Start at 40 seconds and Stop should save, leave "Fade" as the video player's last call with FinishKind.Stopped, and bump TimesSung on the same row to 2. That mirrors the audio test, where the Lola.cdg and Lola.mp3 performances share one row. A third Start and Cancel should not save, leave "Stop" last, clear _engine.Current, and make a later Stop return null.

A video-capable stage must also still play MP3+G songs on the audio device. The BrokenVideo check covers this only with a player that has failed. I add a short test on _videoStage with Lola.cdg. The audio device sees Load then Play, PlayPosition follows the audio's one second, Tick returns a frame, and the video player is never loaded.

Controls need their own test. SetKey(-20) should clamp to -12, the symmetric counterpart of the existing 20 becoming 12. SetTempo(10) should clamp to 50 as on the audio side. Both values must appear on the video player and on _engine.Current. I stay with tempo 10 rather than a large value because only the lower clamp is established. Pause and Resume get the same idempotence check as the audio test: a Resume while playing and a second Pause do nothing, so the video player sees Load, Play, Pause, Resume. The audio device should see no Pause. Seek and SetChannel are left out because IVideoSongPlayer has neither, so there is nothing on the fake to observe.

The ad-hoc case extends InstaTune_PlaysWithNoSingers_AndLeavesHistoryAndRotationAlone. After the existing audio part, a GoAdHoc with no singers for "Show.mp4" on _videoStage should start. Ending it at 60 seconds via HasEnded and Tick should leave the stage Idle with LastFinish not saved, history still empty, and Ann still the only singer.

The clip file is created inside the tests that need it, with _t.File("Show.mp4"), not in the constructor. Begin_FailureEndsThePerformanceAndReportsWhy creates "clip.mp4" itself, and I do not want to guess how TempDir.File treats a second write of the same name. A distinct name keeps the fixture exactly what the existing tests expect.

To make the values concrete, take Start("Show.mp4", key: 2, stage: _videoStage) followed by Position 120 and HasEnded. Today there is no video-capable stage in the fixture at all. The only comparable run is _stage, where the same file gives Started false and an error containing "cannot play video". With the new fixture, the same input gives Started true, the video fake holds KeyShift 2 and TempoPercent 90, and after one Tick history holds one row with SecondsPlayed 120. For SetKey(-20) on a playing video song, nothing covers it today. Afterwards the test expects -12 on both the fake and the engine's current performance.

The header comment gets one more sentence so the opening description of the fakes stays true. It says FakeVideo records calls the same way and that a second stage built with it plays video songs. The rest of the file's comments describe _stage and FakeAudio, which keep their behaviour, so they need no change.

@@ -2,7 +2,8 @@
  * Checks StagePlayer, which takes the engine's current performance, opens its song through
  * SongPackageLoader and drives an audio device. On Tick, Stop or Cancel it finishes the
  * performance with the engine, so history and rotation update. FakeAudio records each call in
- * order and loads only .mp3, so other audio types exercise the failure path. The fixture puts one
+ * order and loads only .mp3, so other audio types exercise the failure path. FakeVideo records the
+ * same way for video songs, which a second stage built with it plays. The fixture puts one
  * singer, an mp3 and a matching .cdg in a temporary folder, and a resolver maps song file names
  * into that folder.
  */
@@ -45,6 +46,30 @@
     public void SetChannel(int mode) => Channel = mode;
 }
 
+/// <summary>Stands in for the video player: remembers what it was told, shows nothing.</summary>
+sealed class FakeVideo : IVideoSongPlayer
+{
+    public List<string> Calls { get; } = [];
+    public string? LoadedPath;
+    /// <summary>
+    /// Loading remembers the path and resets the position and the end flag.
+    /// </summary>
+    public void Load(string path) { Calls.Add("Load"); LoadedPath = path; Position = TimeSpan.Zero; HasEnded = false; }
+    public void Play() => Calls.Add("Play");
+    public void Pause() => Calls.Add("Pause");
+    public void Resume() => Calls.Add("Resume");
+    /// <summary>
+    /// Records Fade or Stop so tests can tell a faded stop from a hard one.
+    /// </summary>
+    public void Stop(bool fade) => Calls.Add(fade ? "Fade" : "Stop");
+    public TimeSpan Position { get; set; }
+    public TimeSpan Duration { get; set; } = TimeSpan.FromMinutes(4);
+    public bool HasEnded { get; set; }
+    public string? Error { get; set; }
+    public int KeyShift { get; set; }
+    public int TempoPercent { get; set; }
+}
+
 public sealed class StageTests : IDisposable
 {
     readonly TempDir _t = new();
@@ -54,6 +79,8 @@
     readonly FakeAudio _audio = new();
     readonly StagePlayer _stage;
     readonly long _ann;
+    readonly FakeVideo _video = new();
+    readonly StagePlayer _videoStage;
 
     public StageTests()
     {
@@ -61,6 +88,7 @@
         _history = new SqliteHistoryRepository(_db);
         _engine = new RotationEngine(new SqliteSingerRepository(_db), _history, "night");
         _stage = new StagePlayer(_engine, _audio, p => Path.Combine(_t.Path, p));
+        _videoStage = new StagePlayer(_engine, _audio, p => Path.Combine(_t.Path, p), _video);
         _ann = _engine.AddSinger("Ann").SingerId;
         _t.File("Lola.mp3");
         _t.File("Lola.cdg", [.. CdgTests.ClutLow(0, 0xFFF), .. CdgTests.Preset(1)]);
@@ -68,13 +96,13 @@
 
     public void Dispose() { _db.Dispose(); _t.Dispose(); }
 
-    BeginResult Start(string file, int key = 0)
+    BeginResult Start(string file, int key = 0, StagePlayer? stage = null)
     {
         // Key shift 2 and tempo 90 are stored on the queue entry and reach the device through
-        // Begin.
+        // Begin of the given stage, or of _stage when none is given.
         var q = _engine.Enqueue(_ann, new SongRef("Kinks", "Lola", null, file), key, 90);
         _engine.Go([_ann], q.Id);
-        return _stage.Begin();
+        return (stage ?? _stage).Begin();
     }
 
     [Fact]
@@ -211,6 +239,76 @@
     }
 
     [Fact]
+    public void VideoSongs_BeginTickStopCancel_DriveTheVideoPlayerAndFinishWithTheEngine()
+    {
+        _t.File("Show.mp4");
+        Assert.Equal(new BeginResult(true, null), Start("Show.mp4", key: 2, stage: _videoStage));
+        Assert.Equal(["Load", "Play"], _video.Calls);
+        Assert.Equal((Path.Combine(_t.Path, "Show.mp4"), 2, 90, StageState.Playing), (_video.LoadedPath, _video.KeyShift, _video.TempoPercent, _videoStage.State));
+        // The audio device never loads anything for a video song.
+        Assert.DoesNotContain("Load", _audio.Calls);
+
+        // While a video song plays, the position comes from the video player.
+        _video.Position = TimeSpan.FromSeconds(75);
+        Assert.Equal(TimeSpan.FromSeconds(75), _videoStage.PlayPosition);
+
+        // Once the clip reports its end, Tick finishes the song as Completed with the 120 seconds
+        // reached, then returns null while idle.
+        _video.Position = TimeSpan.FromSeconds(120); _video.HasEnded = true;
+        _videoStage.Tick();
+        Assert.Equal((StageState.Idle, FinishKind.Completed, true), (_videoStage.State, _videoStage.LastFinishKind, _videoStage.LastFinish!.Saved));
+        Assert.Equal(120, Assert.Single(_history.All()).SecondsPlayed);
+        Assert.Null(_videoStage.Tick());
+
+        // Stop fades the clip and is saved into the same history row, now sung twice.
+        Start("Show.mp4", stage: _videoStage);
+        _video.Position = TimeSpan.FromSeconds(40);
+        Assert.True(_videoStage.Stop()!.Saved);
+        Assert.Equal(("Fade", FinishKind.Stopped), (_video.Calls[^1], _videoStage.LastFinishKind));
+        Assert.Equal(2, _history.All().Single().TimesSung);
+
+        // Cancel stops the clip without fading, is not saved and clears the engine's performance.
+        Start("Show.mp4", stage: _videoStage);
+        Assert.False(_videoStage.Cancel()!.Saved);
+        Assert.Equal("Stop", _video.Calls[^1]);
+        Assert.Null(_engine.Current);
+        Assert.Null(_videoStage.Stop());
+    }
+
+    [Fact]
+    public void VideoStage_PlaysCdgSongsOnTheAudioDevice()
+    {
+        // A stage that can play video still sends MP3+G songs to the audio device and graphics.
+        Assert.True(Start("Lola.cdg", stage: _videoStage).Started);
+        Assert.Equal(["Load", "Play"], _audio.Calls);
+        Assert.DoesNotContain("Load", _video.Calls);
+        _audio.Position = TimeSpan.FromSeconds(1);
+        Assert.Equal(TimeSpan.FromSeconds(1), _videoStage.PlayPosition);
+        Assert.NotNull(_videoStage.Tick());
+    }
+
+    [Fact]
+    public void VideoControls_ClampAndReachEngineAndVideoPlayer()
+    {
+        _t.File("Show.mp4");
+        Start("Show.mp4", stage: _videoStage);
+
+        _videoStage.SetKey(-20); _videoStage.SetTempo(10);
+        // Key -20 clamps to -12 and tempo 10 to 50, on both the video player and the engine's
+        // current performance.
+        Assert.Equal((-12, -12, 50, 50), (_video.KeyShift, _engine.Current!.KeyShift, _video.TempoPercent, _engine.Current.TempoPercent));
+
+        // Resume while playing and a second Pause do nothing, so the video player sees one Pause
+        // and one Resume, and the audio device sees neither.
+        _videoStage.Resume();
+        _videoStage.Pause(); _videoStage.Pause();
+        Assert.Equal(StageState.Paused, _videoStage.State);
+        _videoStage.Resume();
+        Assert.Equal(["Load", "Play", "Pause", "Resume"], _video.Calls);
+        Assert.DoesNotContain("Pause", _audio.Calls);
+    }
+
+    [Fact]
     public void Controls_ClampAndReachEngineAndDevice()
     {
         // Set before any song, 5 is clamped to 2 and reaches the device when the song begins.
@@ -252,5 +350,16 @@
         Assert.Equal((StageState.Idle, false), (_stage.State, _stage.LastFinish!.Saved));
         Assert.Empty(_history.All());
         Assert.Equal("Ann", Assert.Single(_engine.Singers).Name);
+
+        // An ad-hoc video song on the video stage behaves the same way.
+        _t.File("Show.mp4");
+        _engine.GoAdHoc([], new SongRef("House Band", "Show", null, "Show.mp4"));
+        Assert.True(_videoStage.Begin().Started);
+        _video.Position = TimeSpan.FromSeconds(60); _video.HasEnded = true;
+        _videoStage.Tick();
+
+        Assert.Equal((StageState.Idle, false), (_videoStage.State, _videoStage.LastFinish!.Saved));
+        Assert.Empty(_history.All());
+        Assert.Equal("Ann", Assert.Single(_engine.Singers).Name);
     }
 }
